The object's availability check turns the sost text into a plain true or false. A caller can't tell whether an object is unavailable because it is deactivated, because it is under maintenance, or because sost is empty or unreadable. Callers that need to show or act on the actual state must repeat the parsing themselves. The parsed state should be available directly, and the availability answer should stay exactly as it is today.

GetStatus does three things at once. It rejects a blank sost. It parses the text before the first comma with int.TryParse. It casts the number to ObjectSostType and checks two flags, Deactivated and Obsluzhivanie. Only the final boolean leaves the method. A false result can therefore mean "no data yet", "garbage in the field", "deactivated" or "under maintenance", and the caller can't tell these apart. Code that wants to tell an operator why an object is unavailable has to copy the Split/FirstOrDefault/TryParse steps, and those copies can drift from the rule here.

I want to move the parsing into its own public method, GetSostType, which returns ObjectSostType?. It returns null for a blank or non-numeric sost and the cast flags otherwise. GetStatus then calls it, returns false on null, and keeps its flag test unchanged. One option is a set of booleans such as IsDeactivated and IsInMaintenance. That would grow with every flag worth asking about and would still hide the other bits. An out parameter on GetStatus would change a signature that Kobra8Sdk already calls as o?.GetStatus() ?? false. Returning the nullable enum gives callers everything, keeps "unknown" separate from "no flags set", and leaves GetStatus untouched for existing callers.

The edge cases are the ones the current code already handles, and they now have to map to null rather than false. A null or whitespace sost gives null. This includes objects built by Object_Add, where sost is never set. A first segment that fails TryParse, such as "x,3" or an empty segment in ",3", also gives null. A sost of "0" gives a non-null value with no flags set, which differs from null. GetStatus then reports true for it, as it does today. The inline comment about "x,3" giving false has to move with the parsing and now say null. The header comment claims that GetStatus reads only sost and that a factory-built object reports false. It needs to mention the new method and its null result as well.

Here are two examples. With sost "12,3", GetStatus today parses 12, casts it and decides from the Deactivated and Obsluzhivanie bits of that value. Afterwards GetSostType returns (ObjectSostType)12, and GetStatus reaches the same decision from that value. With sost "x,3", GetStatus returns false today and still does. GetSostType returns null, so a caller can now see that the field was unreadable rather than the object being switched off.

Tests should check that GetSostType gives null for null, whitespace, "x,3" and ",3". It should give the cast value for "12,3" and for "0". GetStatus should return the same booleans as before for all of these inputs, including false for an object from Object_Add. No other file needs changes, since nothing outside this class parses sost through GetStatus's internals.

@@ -1,8 +1,9 @@
 /*
  * Data record for the server's object table, with a factory that fills the fields for a new object
- * and a check that turns the comma-separated sost text into an availability flag. GetStatus reads
- * only sost, so an Object built by the factory, where sost stays null, always reports false until
- * a server reply fills it.
+ * and a check that turns the comma-separated sost text into an availability flag. GetSostType
+ * parses sost into ObjectSostType flags and GetStatus builds on it; both read only sost, so an
+ * Object built by the factory, where sost stays null, always reports false from GetStatus and
+ * null from GetSostType until a server reply fills it.
  */
 using System;
 using System.Linq;
@@ -64,21 +65,36 @@
             };
         }
 
+        /// <summary>
+        /// Parses the leading number of sost into ObjectSostType flags. Returns null when sost is
+        /// empty or its text before the first comma is not a number.
+        /// </summary>
+        public ObjectSostType? GetSostType()
+        {
+            if (string.IsNullOrWhiteSpace(this.sost))
+            {
+                return null;
+            }
+
+            // Only the text before the first comma is parsed: for "12,3" l becomes 12, while a
+            // non-numeric start such as "x,3" gives null.
+            if (!int.TryParse(this.sost.Split(',').FirstOrDefault(), out int l))
+            {
+                return null;
+            }
+
+            return (ObjectSostType)l;
+        }
+
         public bool GetStatus()
         {
-            if (string.IsNullOrWhiteSpace(this.sost))
+            var sostType = GetSostType();
+            if (!sostType.HasValue)
             {
                 return false;
             }
 
-            // Only the text before the first comma is parsed: for "12,3" l becomes 12, while a
-            // non-numeric start such as "x,3" gives false.
-            if (!int.TryParse(this.sost.Split(',').FirstOrDefault(), out int l))
-            {
-                return false;
-            }
-
-            var lst = (ObjectSostType)l;
+            var lst = sostType.Value;
 
             // The value is treated as flags, so the object counts as available only when neither
             // the Deactivated nor the Obsluzhivanie flag is set, whatever other bits are present.
